The only way to find out whether the daily time window lets an auto-allocation go ahead is the check that also queues a waiting record whenever the answer is no. It also only ever answers for the present moment. A screen or planner that wants to show "this will be allocated at 22:00", or test a delayed allocation time against the window, cannot ask without touching the waiting queue. Callers should be able to ask, for any UTC moment, whether an allocation must wait and until when, with nothing written. The existing check must keep its results and its queuing.

AllowAssignment does two jobs in one pass. It works out where the client's daily window falls in UTC, and when the current time is outside it, it calls InsertAutoAllocationWaiting and returns false. The start of the next window is known at that point, but it goes only into the waiting record. The caller gets a bool and never learns the time.

That makes the check unsafe to use as a question. Asking "would this go ahead?" outside the window queues a consignment. According to the header comment, the insert also cancels live waiting records for the same client and consignment that belong to a different agent or type. A screen that only wanted to display a time could therefore displace a real wait.

The second limit is the clock. The method reads DateTime.UtcNow itself, first into nowUTC and then again for the date under the start and the end. Nothing lets a caller name another moment. The code that adds consignments already queues waits with a delayed UTC time of its own, so checking a future moment against the window is a natural need there too, although I leave that code alone.

I split the calculation out as a public method, GetAssignmentWaitUntil, which takes the rule, the client id and a UTC moment. AllowAssignment then becomes a thin caller: it passes DateTime.UtcNow, returns true when there is no wait, and otherwise queues the record with the returned time and returns false. The other route would be a flag on AllowAssignment that suppresses the insert, but that method would still demand a consignment, an agent and a waiting type that mean nothing to a pure question, and it would still answer only with a bool. Keeping one calculation also means the displayed time and the queued trigger time cannot drift apart.

The result is a nullable DateTime, with null meaning the allocation may go ahead at that moment. I consider returning the moment itself for "go ahead", but that blurs one odd case. The midnight flag compares the complete stored values, while only hour and minute are placed on the day. A rule stored as 22:00 on one date and 06:00 on the next does not raise the flag, so its end lands before its start. At exactly 22:00 today's code returns false and queues a record for that same instant. With null as a distinct answer that outcome is preserved; with a comparison against the moment it would silently turn into true.

Take a client on UTC with a 22:00 to 06:00 window, and call the current day D. At D 12:00 the present lines start with D-1 22:00 to D 06:00, find both bounds past, roll to D 22:00 to D+1 06:00, write a waiting entry for D 22:00 and return false. Under the new lines GetAssignmentWaitUntil takes the same steps and returns D 22:00 with nothing written. AllowAssignment at that time still writes the entry for D 22:00 and still returns false.

At D 23:00 the same roll leaves the moment inside the window. Today that gives true; in the new method it gives null, which AllowAssignment turns into true. The bounds stay inclusive at both ends: at exactly D 06:00 the loop does not roll, because the end is not before the moment, and the answer is null. One second later the window rolls and the answer is D 22:00.

The day the window is placed on has to follow the moment that is asked about, not today. Suppose someone asks about D-2 23:00 while the window is anchored on D. It would start at D-1 22:00, the loop only moves forward, and the answer would be a wait although that moment is inside its own night's window. Anchored on D-2, the window rolls to D-2 22:00 through D-1 06:00 and the answer is null. For future moments the anchor also means the time zone conversion sees a date close to the one in question rather than today's.

There is a detail about DateTime.Kind here. Today the value that reaches ConvertTimeToUtc comes from DateTime.UtcNow.Date, so its kind is Utc. A moment read from a database usually arrives as Unspecified, and the conversion helper probably looks at the kind. I set the kind of the day to Utc explicitly, so the helper receives what it receives now whoever calls. The parameter is documented as UTC, and a local time passed by mistake is not converted.

AllowAssignment gains one small thing from this: a single clock reading now serves both the date and the comparisons. Previously a call running across midnight UTC could take its current time from one day and its window date from the next. A rule with a missing start or end period still means no window, so the new method returns null and the existing check still returns true.

One behaviour I keep on purpose. Placing the window on the UTC date means that, for a client well west of UTC, a moment just after UTC midnight is measured against the coming window even though the client's previous local day may still be open. If the helper reads the placed time as client local time, an 08:00 to 17:00 window at UTC-8 asked about at 00:30 UTC gives a wait until 16:00 UTC. The queuing check does this today, and changing when allocations really happen deserves its own decision. Both methods at least agree.

Tests can now fix the moment instead of depending on the wall clock. I would pin the overnight example at 12:00, 23:00, exactly 06:00 and just after it, a moment on an earlier date, an Unspecified kind against a Utc one, and a rule without periods. One more test should ask about a moment outside the window and confirm that no waiting record appears and that an existing one keeps its Waiting status. The comments that speak of now and of true being returned also have to move to the new terms, or they would describe the wrong method.

@@ -1,9 +1,11 @@
 /*
  * Decides whether an auto-allocation may go ahead now, judged by a daily time window. If it may
  * not, it queues a waiting record that holds the consignment until the window next opens.
- * AllowAssignment works out the window in UTC for the client's time zone. When now falls outside
- * the window, it calls InsertAutoAllocationWaiting with the window's next start as the trigger
- * time. InsertAutoAllocationWaiting cancels live waiting records for the same client and
+ * GetAssignmentWaitUntil works out the window in UTC for the client's time zone and tells, for any
+ * given moment, whether an allocation has to wait and until when. It writes nothing, so it can be
+ * used to show or plan an allocation. AllowAssignment asks it about now and, when there is a wait,
+ * calls InsertAutoAllocationWaiting with the window's next start as the trigger time.
+ * InsertAutoAllocationWaiting cancels live waiting records for the same client and
  * consignment that belong to a different agent or type. It reads and writes on the client's
  * assigned database group.
  */
@@ -86,12 +88,36 @@
         /// </summary>
         public static bool AllowAssignment(AutoAllocation autoAllocation, long idConsignment, long idClient, long agentUserId, AutoAllocationWaitingType waitingType, bool isPickup, long createdByIdUser)
         {
-            DateTime nowUTC = DateTime.UtcNow;
+            DateTime? waitUntil = GetAssignmentWaitUntil(autoAllocation, idClient, DateTime.UtcNow);
+
+            if (!waitUntil.HasValue)
+            {
+                return true;
+            }
+
+            InsertAutoAllocationWaiting(idConsignment, idClient, agentUserId, waitingType, isPickup, waitUntil.Value, createdByIdUser);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells how long an allocation would have to wait if it were attempted at the given moment.
+        /// Returns null when it may proceed at that moment, which includes a missing start or end
+        /// period (null or MinValue). Otherwise returns the window's next start in UTC. No waiting
+        /// entry is written or cancelled.
+        /// </summary>
+        /// <param name="autoAllocation">The rule that holds the daily start and end periods.</param>
+        /// <param name="idClient">The client whose time zone the periods are in.</param>
+        /// <param name="momentUTC">The moment to check, in UTC. It may be in the past or future.</param>
+        public static DateTime? GetAssignmentWaitUntil(AutoAllocation autoAllocation, long idClient, DateTime momentUTC)
+        {
+            // Times read from the database may carry no kind, so the day is always marked as UTC
+            // before it goes through the time zone conversion.
+            DateTime dayUTC = DateTime.SpecifyKind(momentUTC.Date, DateTimeKind.Utc);
 
             if (autoAllocation.AutoAllocationStartPeriod.GetValueOrDefault(DateTime.MinValue) == DateTime.MinValue
                 || autoAllocation.AutoAllocationEndPeriod.GetValueOrDefault(DateTime.MinValue) == DateTime.MinValue)
             {
-                return true;
+                return null;
             }
 
             // A stored start later than the stored end marks a window that crosses midnight, such
@@ -107,36 +133,33 @@
             var startTime = autoAllocation.AutoAllocationStartPeriod.GetValueOrDefault(DateTime.MinValue);
             var endTime = autoAllocation.AutoAllocationEndPeriod.GetValueOrDefault(DateTime.MinValue);
 
-            // Only the hour and minute of the stored periods are used: they are placed on today's
-            // UTC date and passed through ConvertTimeToUtc with the client's time zone.
-            startTime = DateTime.UtcNow.Date.AddHours(startTime.Hour).AddMinutes(startTime.Minute).ConvertTimeToUtc(tzi);
-            endTime = DateTime.UtcNow.Date.AddHours(endTime.Hour).AddMinutes(endTime.Minute).ConvertTimeToUtc(tzi);
+            // Only the hour and minute of the stored periods are used: they are placed on the UTC
+            // date of the given moment and passed through ConvertTimeToUtc with the client's time zone.
+            startTime = dayUTC.AddHours(startTime.Hour).AddMinutes(startTime.Minute).ConvertTimeToUtc(tzi);
+            endTime = dayUTC.AddHours(endTime.Hour).AddMinutes(endTime.Minute).ConvertTimeToUtc(tzi);
 
             if (spanDayFlag)
             {
                 startTime = startTime.AddDays(-1);
             }
 
-            // Rolls the window forward one day at a time until its end is not before now. Example
-            // with a UTC client, a 22:00–06:00 window and today D: the window starts as D-1 22:00
-            // to D 06:00. At D 12:00 both bounds are past, so it becomes D 22:00 to D+1 06:00; now
-            // is before the start, so a waiting entry triggered at D 22:00 is written. At D 23:00
-            // the same shift leaves now inside the window and true is returned.
-            while (startTime < nowUTC && (endTime) < nowUTC)
+            // Rolls the window forward one day at a time until its end is not before the moment.
+            // Example with a UTC client, a 22:00–06:00 window and a moment on day D: the window
+            // starts as D-1 22:00 to D 06:00. At D 12:00 both bounds are past, so it becomes
+            // D 22:00 to D+1 06:00; the moment is before the start, so D 22:00 is returned. At
+            // D 23:00 the same shift leaves the moment inside the window and null is returned.
+            while (startTime < momentUTC && (endTime) < momentUTC)
             {
                 startTime = startTime.AddDays(1);
                 endTime = endTime.AddDays(1);
             }
 
-            if (startTime <= nowUTC && (endTime) >= nowUTC)
+            if (startTime <= momentUTC && (endTime) >= momentUTC)
             {
-                return true;
+                return null;
             }
-            else
-            {
-                InsertAutoAllocationWaiting(idConsignment, idClient, agentUserId, waitingType, isPickup, startTime, createdByIdUser);
-                return false;
-            }
+
+            return startTime;
         }
     }
 }
